An annotation whose parent ID was never set reports 0, and so does one whose parent ID was deliberately set to 0. Code that holds an annotation cannot tell the two apart, so it can mistake an annotation that nobody has placed for a reply to parent 0. Let callers ask whether a parent ID has been assigned, and let them return an annotation to the unassigned state. Annotations converted from the transport layer should count as having one, whatever its value. The numbers that callers read today must stay the same.

The parent ID lives in a plain int field whose own comment says it stays 0 until setParentID or assignFromProcedural gives it a value. getParentID returns that field as it stands. So 0 carries two meanings: nobody has said anything about a parent, or somebody has said the parent is 0. The object knows which of the two happened at the moment of assignment, but it keeps no trace of it, and no caller can recover the difference afterwards.

Two short cases show the gap. With a fresh annotation and no further calls, getParentID gives 0. With a fresh annotation and setParentID(0), getParentID also gives 0, and nothing else on the object speaks about the parent. Under the new lines both still give 0 from getParentID, but hasParentID gives false for the first and true for the second. With setParentID(17) the getter gives 17 as it does now, and hasParentID gives true.

The simplest way to hold this is a private bool beside the int, set wherever the int is assigned. I considered starting the field at a marker such as -1, but that changes what getParentID returns for an untouched annotation, and any code that relies on the 0 would quietly see something else. It would also just move the ambiguity to another number, since setParentID accepts any int. Making the field a nullable int would work internally, but getParentID has to keep returning int, so it would still need a separate question for callers and a fallback to 0. The bool says the same thing more directly and suits the plain getters and setters here.

Once the object distinguishes the two states, there should be a way back. Calling setParentID(0) cannot be that way, because it has to mean an assigned 0. So I add clearParentID, which puts the int back to 0 and the bool back to false together. After setParentID(17) and then clearParentID(), getParentID gives 0 and hasParentID gives false, exactly as on a new annotation. Resetting the number as well matters, because a stale 17 behind a false answer would mislead anyone who reads only the getter.

The conversion from the transport type needs its own line. assignFromProcedural writes the private fields directly, so a bool set only in setParentID would stay false for every converted annotation, including one that arrives with parent 17. I set it there unconditionally. The transport getter hands its result straight to an int field, so this code has no sign of a missing value to go on. Treating a 0 from there as no parent would be a guess about what the service means by it, and whether it uses 0 that way still has to be checked. Until that is known, the honest answer is that the transport supplied a value, and the comment beside the line says so.

The comment on the field has to change too, since clearParentID becomes another route to 0, and the header gains a sentence on the distinction. The new methods are virtual like the accessors around them. They sit on the class and not on IXPAnnotation, because adding members to the interface would oblige any other implementer to supply them. The cost is that code holding only the interface type has to work with the class to ask the question, which I accept for an addition of this size.

A test should pin down the fresh state, setParentID(0), setParentID with a nonzero value, and clearing followed by a second assignment, reading both getParentID and hasParentID each time. It should also convert a transport annotation with parent 0 and one with a nonzero parent, and expect hasParentID to be true for both. That conversion case is the one most easily broken later, because it bypasses the setter.

@@ -2,7 +2,8 @@
  * Holds one annotation's content, author, creation date and parent ID as a mutable value object
  * with plain getters and setters. fromProcedural converts the transport-layer client annotation
  * into this type. That type has the same simple name, so it is written with its full namespace. A
- * null input yields null rather than an empty annotation.
+ * null input yields null rather than an empty annotation. A parent ID of 0 can be a value somebody
+ * assigned or simply the starting value, so the object also records whether one was assigned.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.prc.collaboration.transport.client;
@@ -10,9 +11,14 @@
     public class XPAnnotation : IXPAnnotation { 
         private string content;
         /// <summary>
-        /// Stays 0 until setParentID or assignFromProcedural assigns it.
+        /// Stays 0 until setParentID or assignFromProcedural assigns it, and returns to 0 on
+        /// clearParentID. The number alone does not tell an assigned 0 from an unassigned one.
         /// </summary>
         private int parentID;
+        /// <summary>
+        /// True once parentID has been assigned, whatever the value, until clearParentID is called.
+        /// </summary>
+        private bool parentIDAssigned;
         private XPDateTime createdDate;
         private string author;
         public XPAnnotation(){
@@ -23,11 +29,28 @@
         public virtual void setContent(string content) {
             this.content=content;
         }
+        /// <summary>
+        /// Returns 0 when no parent ID is assigned; hasParentID tells that case from an assigned 0.
+        /// </summary>
         public virtual int getParentID() {
             return parentID;
         }
         public virtual void setParentID(int parentID) {
             this.parentID=parentID;
+            this.parentIDAssigned=true;
+        }
+        /// <summary>
+        /// Tells whether a parent ID has been assigned. An assigned 0 counts.
+        /// </summary>
+        public virtual bool hasParentID() {
+            return parentIDAssigned;
+        }
+        /// <summary>
+        /// Puts the parent ID back to its unassigned state, as on a new annotation.
+        /// </summary>
+        public virtual void clearParentID() {
+            this.parentID=0;
+            this.parentIDAssigned=false;
         }
         public virtual XPDateTime getCreatedDate() {
             return createdDate;
@@ -58,6 +81,8 @@
             annotation.content=proceduralAnnotation.getContent();
             annotation.createdDate=(XPDateTime)proceduralAnnotation.getCreated();
             annotation.parentID=proceduralAnnotation.getParentID();
+            // The transport object always supplies a number, so even a 0 from it counts as assigned.
+            annotation.parentIDAssigned=true;
         }
     }
 }
